A linear axis left at its defaults (no major tick interval and no tick count) draws no tick marks, no labels and no grid lines in value or integer mode. The interval defaults to 0 and 0 means "draw nothing", so every chart has to be tuned by hand before its axes show anything. The chart designer even sets the interval back to 0. When neither an interval nor a count is given, the axis should choose a round, readable interval from its current range, such as 1, 2 or 5 times a power of ten. Designers should also be able to ask which interval is in effect.

Today GetDecorRules builds the tick interval from a fixed chain of rules. It starts from MajorTickInterval and forces it to 0 in Date mode. A non-zero MajorTickCount replaces it with the active span divided by the count, and ValueLog mode pins it at 10. If the result is still 0, the method returns the empty rule set built at the top, `new AxisDecorRules(false, false, 0, 0, 0, 0)`. The field comment on majorTickInterval says the same thing: zero means no fixed interval, and nothing is drawn unless a count or log mode supplies one.

Both majorTickInterval and propMajorTickCount default to 0, and the MajorTickInterval setter turns negative values into 0. So a freshly built value or integer axis hits the `tickInterval == 0` early return for the Axis, Label and GridLine decor types alike. The chart designer writes `MajorTickInterval = 0` to the 3D X axis, which only makes sense if 0 is meant as "let the axis decide". In the present code that leaves the axis bare. This is a missing feature in the interval rules, not something that belongs to the chart type helper.

I want the chain to keep its priorities: user interval, then count, then log. When all of that yields 0 on a value or integer axis, a new last step derives the interval from the span. I use the usual round-number scheme. Divide the span by a target tick count, find the power of ten below that raw step, and round the leading fraction up to 1, 2, 5 or 10. Rounding up guarantees the number of intervals never exceeds the target. The steps 1, 2 and 5 times a power of ten give labels people can read at a glance.

Date mode is a deliberate exception. The present code throws away the user interval in Date mode, so date axes rely on a tick count. Their values are numbers whose calendar unit this class does not know, so a decimal step like 0.2 or 50 would land on meaningless boundaries. I leave Date axes as they are: with no count they still draw nothing. ValueLog never reaches the automatic step, because the chain already fixes its interval at 10.

Integer axes need one more rule. Their range comes from data point positions in ReconcileAxisToData. A fractional interval such as 0.5 on a five-point axis would put ticks between points. So for AxisMode.Integer the automatic interval is raised with Math.Max(1, Math.Ceiling(...)). Any nice interval of 1 or more is already a whole number, so in practice this only lifts sub-one results to exactly 1.

To keep the logic in one place, I move the interval chain and the existing 500-tick safety net out of GetDecorRules into an internal CalcMajorTickInterval(min, max). GetDecorRules calls it with the active pair, as it reads the active pair today. The fallback stays exactly as written: more than 500 ticks becomes a tenth of the span. It now sits behind an early return for 0, where today it sits behind the `tickInterval == 0` check in GetDecorRules. The division is therefore still never by zero.

GetDecorRules keeps its own zero check after the call, so Date axes without a count and degenerate spans still return the empty rule set. Everything after the interval is untouched. That covers the IEEERemainder start rounding, the log start override, the gap-aligned label shift and the cutoff check.

The alternative the code itself suggests is to give majorTickInterval a non-zero default. That would not follow the range: a default of 1 gives 1000 ticks on a 0 to 1000 axis, which the 500-tick fallback then cuts to a tenth of the span. It would also shift the meaning of saved values, since WriteToXmlNode always writes majorTickInterval. Another option is an opt-in switch property. But the sequential SerializeToElement and SerializeFromElement pair reads elements in fixed order, and derived axes probably read their own elements right after it. A new element would break files across versions. Interpreting the existing 0 needs no new stored element and leaves both XML forms byte for byte the same.

A designer that shows the axis settings also benefits from knowing what 0 turned into. So I add two public queries. GetEffectiveMajorTickInterval returns CalcMajorTickInterval for the active range. IsMajorTickIntervalAutomatic returns true when interval and count are both 0 and the mode is neither ValueLog nor Date. The target tick count becomes an internal constant of 10, next to the other settings fields, rather than a property, for the same serialization reason.

Here are some concrete values under the present lines. An axis whose active range runs 0 to 100, with interval 0 and count 0 in value mode, returns the empty rule set. So does active 0 to 1234. With the new lines, 0 to 100 gives a raw step of 10. Its power of ten is 10 and the fraction is 1, so the interval is 10 and there are ten intervals. 0 to 1234 gives a raw step of 123.4, power 100 and fraction 1.234, which rounds up to 2, so the interval is 200. Under AutoRound, ShouldStartAtMinValue returns true and the first tick is the active minimum. Under a scale and tick mode pair that rounds the start, active 3.7 to 9.1 gives a span of 5.4. The raw step is 0.54, the power 0.1 and the fraction 5.4, so the interval is 1. IEEERemainder(3.7, 1) is about -0.3, so the first tick lands at 4.

Integer mode with points 0 to 4 and gap alignment has a calculated range of 0 to 5. Assuming that range is what becomes active, the raw step is 0.5, which becomes 0.5 and is then lifted to 1. Labels then sit at 0.5, 1.5 and so on, as the existing gap-aligned shift intends.

Edge cases: a span of 0, a negative span or a NaN span makes the helper return 0, so the axis draws nothing, as it does today when the interval is 0. An infinite span is treated the same way instead of producing an infinite interval. A negative span with a user interval or count still goes through the original arithmetic unchanged. Explicit intervals and counts produce exactly the numbers they do now, because the automatic step runs only when the chain leaves 0.

Beyond the methods, several comments become false and must be mended. These are the file header, the majorTickInterval field summary, the MajorTickInterval setter note that 0 means "no interval", the MajorTickCount setter note about what applies when the count is cleared, and the GetDecorRules summary. The interval priority comment moves onto the new method. The MajorTickInterval Description attribute should also say that 0 selects an interval automatically, since that text is what a property grid shows. I also note beside the always-written majorTickInterval element that a stored 0 means automatic.

Callers see one visible difference. Axes left at interval 0 and count 0 in value or integer mode now draw ticks, labels and grid lines. That includes the designer's 3D X axis, which it resets to 0, and Axis2DLinear and Axis3DLinear, which inherit all of this. TickMode.Off and GridLinesOn still suppress decoration first, so anyone who wants a bare axis keeps that route.

Tests should pin down several things. CalcNiceInterval(100, 10) is 10, (73, 10) is 10, (1234, 10) is 200, (5.4, 10) is 1, and a zero or negative span gives 0. An integer axis never gets an automatic interval below 1. A Date axis with no count still gets DoDecor false. A set interval or count wins over the automatic one. And GetEffectiveMajorTickInterval agrees with the Interval in the rules GetDecorRules returns for the Axis decor type.

@@ -6,6 +6,10 @@
  * helper. GetDecorRules and GetZeroValue read the separate active min and max instead. Settings
  * round-trip through two XML forms: a sequential writer and reader pair in fixed element order,
  * and a DOM pair where each element is optional.
+ *
+ * When neither a major tick interval nor a tick count is set, value and integer axes pick a round
+ * interval from the active span themselves, so an axis left at its defaults still gets ticks,
+ * labels and grid lines. Date axes still need a tick count.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +30,9 @@
 		internal double userMinValue = 0;
 		internal double userMaxValue = 0;
 		/// <summary>
-		/// Zero means no fixed interval; GetDecorRules draws nothing unless a tick count or log
-		/// mode supplies one.
+		/// Zero means no fixed interval; a tick count or log mode then supplies one, and otherwise
+		/// GetDecorRules chooses a round interval from the active span. Only Date mode still draws
+		/// nothing in that case.
 		/// </summary>
 		internal double majorTickInterval = 0;
 		/// <summary>
@@ -39,6 +44,12 @@
 		internal TickMode tickMode = TickMode.OnStartAtZero;
 		internal int tickSize = 4;
 		internal bool isGapAligned = false;
+
+		/// <summary>
+		/// The most major intervals an automatically chosen interval aims for; rounding the step
+		/// up to 1, 2 or 5 times a power of ten keeps the real count at or below this.
+		/// </summary>
+		internal const int autoMajorTickTarget = 10;
 
 		//calculated fields
 		internal double minAxisValueCalculated = 0;
@@ -101,14 +112,15 @@
 
 		[DefaultValue(0d)]
 		[NotifyParentProperty(true)]
-		[Description("Defines the interval between major tick marks.")]
+		[Description("Defines the interval between major tick marks. Zero selects an interval automatically.")]
 		public double MajorTickInterval
 		{
 			get {return majorTickInterval;  }
 
 			set 
 			{ 
-				// Negative intervals are stored as 0, which GetDecorRules treats as no interval.
+				// Negative intervals are stored as 0, which GetDecorRules treats as no fixed
+				// interval, so a tick count or the automatic choice then decides.
 				if (0 > value)
 				{
 					value = 0;
@@ -128,7 +140,7 @@
 			set 
 			{ 
 				// Negative counts are stored as 0, so the count then no longer overrides the
-				// interval.
+				// interval, and with no interval set either, the automatic choice applies.
 				if (0 > value)
 				{
 					value = 0;
@@ -226,6 +238,29 @@
         public double GetCalculatedMaxValue()
         {
             return maxAxisValueCalculated;
+        }
+
+        /// <summary>
+        /// Returns the major tick interval GetDecorRules would use for the active range, including
+        /// an automatically chosen one, whether or not tick mode or grid line settings let
+        /// anything be drawn. Returns 0 when no interval applies.
+        /// </summary>
+        public double GetEffectiveMajorTickInterval()
+        {
+            return CalcMajorTickInterval(this.GetActiveMinValue(), this.GetActiveMaxValue());
+        }
+
+        /// <summary>
+        /// True when neither an interval nor a tick count is set and the axis mode lets the
+        /// interval be chosen from the span; log axes use a fixed interval and date axes need a
+        /// count, so both return false.
+        /// </summary>
+        public bool IsMajorTickIntervalAutomatic()
+        {
+            return (this.MajorTickInterval == 0) &&
+                   (this.MajorTickCount == 0) &&
+                   (this.AxisMode != AxisMode.ValueLog) &&
+                   (this.AxisMode != AxisMode.Date);
         }
 
 		/// <summary>
@@ -414,6 +449,7 @@
                 {
                     XmlHelper.WriteElementString(doc, element, "maxAxisValueUser", MaxAxisValueUser.ToString());
                 }
+                // A stored 0 is kept as is; when read back it again means an automatic interval.
                 XmlHelper.WriteElementString(doc, element, "majorTickInterval", MajorTickInterval.ToString());
                 if (!XmlHelper.IgnoreDefaultValue(flags, this, "MajorTickCount"))
                 {
@@ -492,7 +528,9 @@
 
         /// <summary>
         /// Builds the placement rules for one kind of decoration, starting from a rule set that
-        /// draws nothing and returning it early whenever decoration is off or impossible.
+        /// draws nothing and returning it early whenever decoration is off or impossible. The
+        /// interval comes from CalcMajorTickInterval, which chooses one automatically when neither
+        /// an interval nor a count is set.
         /// </summary>
         internal AxisDecorRules GetDecorRules(DecorType decorType)
         {
@@ -514,34 +552,13 @@
             double dataPointMin = this.GetActiveMinValue();
             double dataPointMax = this.GetActiveMaxValue();
 
-            // Interval priority: the user interval, cleared to 0 in Date mode, replaced by span
-            // over count when a count is set, and fixed at 10 in log mode; active 0 to 100 with a
-            // count of 4 gives 25.
-            double tickInterval = this.MajorTickInterval;
-            if (AxisMode.Date == this.AxisMode)
-            {
-                tickInterval = 0;
-            }
-            if (this.MajorTickCount != 0)
-            {
-                tickInterval = (dataPointMax - dataPointMin) / this.MajorTickCount;
-            }
-            if (this.AxisMode == AxisMode.ValueLog)
-            {
-                tickInterval = 10;
-            }
+            // The interval follows the same priority that GetEffectiveMajorTickInterval reports,
+            // including the automatic choice and the 500 tick fallback.
+            double tickInterval = CalcMajorTickInterval(dataPointMin, dataPointMax);
 
             if (tickInterval == 0)        //with no tick marks, we can't draw lines or labels
             {
                 return decorRules;
-            }
-
-            // More than 500 ticks falls back to a tenth of the span, so 0 to 1000 with interval 1
-            // gives 1000 ticks and becomes interval 100.
-            long totalTicks = (long)((dataPointMax - dataPointMin) / tickInterval);
-            if (totalTicks > 500)
-            {
-                tickInterval = (dataPointMax - dataPointMin) / 10;          //just use some nice, safe small number
             }
 
             double valueFirstDataPoint = 0;
@@ -603,6 +620,94 @@
 
 
         /// <summary>
+        /// Picks the major tick interval for the given range. Interval priority: the user
+        /// interval, cleared to 0 in Date mode, replaced by span over count when a count is set,
+        /// and fixed at 10 in log mode; 0 to 100 with a count of 4 gives 25. When that still
+        /// leaves 0 on a value or integer axis, a round interval is chosen from the span, so 0 to
+        /// 100 gives 10 and 0 to 1234 gives 200. Date axes keep 0, because the unit of their
+        /// values is not known here. Returns 0 when nothing should be drawn.
+        /// </summary>
+        internal double CalcMajorTickInterval(double dataPointMin, double dataPointMax)
+        {
+            double tickInterval = this.MajorTickInterval;
+            if (AxisMode.Date == this.AxisMode)
+            {
+                tickInterval = 0;
+            }
+            if (this.MajorTickCount != 0)
+            {
+                tickInterval = (dataPointMax - dataPointMin) / this.MajorTickCount;
+            }
+            if (this.AxisMode == AxisMode.ValueLog)
+            {
+                tickInterval = 10;
+            }
+
+            if ((tickInterval == 0) && (AxisMode.Date != this.AxisMode))
+            {
+                tickInterval = CalcNiceInterval(dataPointMax - dataPointMin, autoMajorTickTarget);
+
+                // Integer axes step over whole data points only, so the automatic interval is
+                // never below one point.
+                if ((tickInterval != 0) && (this.AxisMode == AxisMode.Integer))
+                {
+                    tickInterval = Math.Max(1, Math.Ceiling(tickInterval));
+                }
+            }
+
+            if (tickInterval == 0)
+            {
+                return 0;
+            }
+
+            // More than 500 ticks falls back to a tenth of the span, so 0 to 1000 with interval 1
+            // gives 1000 ticks and becomes interval 100.
+            long totalTicks = (long)((dataPointMax - dataPointMin) / tickInterval);
+            if (totalTicks > 500)
+            {
+                tickInterval = (dataPointMax - dataPointMin) / 10;          //just use some nice, safe small number
+            }
+            return tickInterval;
+        }
+
+        /// <summary>
+        /// Returns 1, 2, 5 or 10 times a power of ten, the smallest such step that splits the span
+        /// into no more than targetTicks intervals: a span of 73 with a target of 10 gives 10, and
+        /// a span of 5.4 gives 1. A span that is not positive and finite gives 0.
+        /// </summary>
+        internal static double CalcNiceInterval(double span, int targetTicks)
+        {
+            if ((targetTicks <= 0) || !(span > 0) || double.IsInfinity(span))
+            {
+                return 0;
+            }
+
+            double rawInterval = span / targetTicks;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawInterval)));
+            double fraction = rawInterval / magnitude;
+
+            double niceFraction;
+            if (fraction <= 1)
+            {
+                niceFraction = 1;
+            }
+            else if (fraction <= 2)
+            {
+                niceFraction = 2;
+            }
+            else if (fraction <= 5)
+            {
+                niceFraction = 5;
+            }
+            else
+            {
+                niceFraction = 10;
+            }
+            return niceFraction * magnitude;
+        }
+
+
+        /// <summary>
         /// Returns true when the tick mode asks to start at the minimum or the scale is AutoRound
         /// or SmartScaling; any other scale and tick mode pair gets a start rounded to the
         /// interval.
